When the embedded viewer for drawing documents cannot be created, the user is told what to install, based on the file's extension. Only the older drawing formats are recognised there. Drawings, stencils and templates in the newer package-based formats, such as .vsdx or .vstm, get the general office prompt and send the user to the wrong product. Those formats should lead to the drawing-viewer prompt, whatever the letter case. An extension should count only when it matches completely: today a fragment such as .vs also passes as a drawing. All other files should keep the general office prompt.

When the viewer's construction fails with a TargetInvocationException, the handler logs it and then picks one of two install prompts. The choice rests on a single string, ".vsd.vdx.vss.vsx.vst.vtx.vsw.vdw", which is upper-cased and asked whether it contains the upper-cased extension of the file. That string knows eight formats, all of the older generation. The newer package-based drawings, stencils and templates, each with a macro-enabled sibling, are absent, so they land in the else branch and the user is pointed at the general office suite when the drawing viewer is what is missing.

A concrete case makes it plain. For "plan.vsdx" the extension becomes ".VSDX". The upper-cased list begins ".VSD.VDX", so after ".VSD" comes a dot and not an X, and ".VSDX" occurs nowhere in it. The condition is false and the office prompt appears. With the new lookup, ".vsdx" is an entry in its own right and the drawing-viewer prompt appears. For "plan.VSD" both the present and the new condition are true, so that user sees no difference.

The smallest fix would be to append six more extensions to the concatenated string. I decide against it because the containment test is itself loose: it accepts any piece of the list, not only whole entries. A file called "notes.vs" has the extension ".VS", which is contained in ".VSD", so it is treated as a drawing today. Making the string longer leaves that in place and makes it harder to see which formats are really meant. A set of complete extensions with a membership test gives the newer formats and the exact match together, and the next format is one more line. Under it, "notes.vs" gets the general office prompt, which is a visible change for such names and one that the task asks for.

The set uses StringComparer.OrdinalIgnoreCase, so ".vsdx", ".VSDX" and ".VsdX" are all the same entry and neither side needs upper-casing first. All eight present extensions go in unchanged, followed by .vsdx, .vsdm, .vssx, .vssm, .vstx and .vstm. It is a static readonly field because the list is fixed and has no tie to any one connection. The only new import is System.Collections.Generic, for HashSet.

I move the decision into a small private method, IsDrawingFile, which takes the file name and reads the extension itself. The handler then says only which prompt goes with which answer. The present condition checks for an empty extension explicitly, and it has to, since every string contains the empty string. A set lookup needs no such guard: for a name like "plan", Path.GetExtension returns an empty string, no entry equals it, and the office prompt follows just as it does now. The comment above the condition describes the substring test, so it has to be rewritten along with it.

Nothing changes for whoever creates the connector. The document type descriptor builds it without arguments when the connection is in embedded mode, and that still compiles and behaves the same. The two ShowRequiredInstall calls keep their messages, addresses and images, the exception is still logged before either prompt, and the method still returns null afterwards. Whether the embedded viewer can display every one of the newer formats once it is installed depends on the viewer control and still has to be checked; this work only concerns which prompt appears when construction fails.

A test should pin the mapping from file name to prompt. Each of the fourteen extensions should give the drawing prompt, with at least one in upper case and one in mixed case. The negative side matters as much: ".vs", ".v", ".docx" and a name with no extension should all give the office prompt. As IsDrawingFile is private, such a test probably has to go through the failure path with a stand-in for the viewer and the prompt, or else the cases can be walked through by hand on a machine without the viewer.

@@ -5,6 +5,7 @@
  * install prompt chosen by the file's extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -17,6 +18,26 @@
 {
     public class EmbeddedVisioDocumentConnector : EmbeddedConnector
     {
+        // Extensions that call for the drawing viewer: the older formats first, then the newer
+        // package-based ones, each with its macro-enabled variant.
+        private static readonly HashSet<string> DrawingExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".vsd",
+            ".vdx",
+            ".vss",
+            ".vsx",
+            ".vst",
+            ".vtx",
+            ".vsw",
+            ".vdw",
+            ".vsdx",
+            ".vsdm",
+            ".vssx",
+            ".vssm",
+            ".vstx",
+            ".vstm"
+        };
+
         protected override FreEmbeddedView CreateFrame(EmbededConnectionResult result)
         {
             var filename = DocumentTypeManager.PrepareDocument(result.Connection);
@@ -40,12 +61,9 @@
             {
                 LogManager.LogSilentError(exception);
 
-                string extension = Path.GetExtension(filename);
-
-                // This is a case-insensitive substring test against one concatenated extension
-                // list. A match such as ".vsd" shows the drawing-viewer prompt; anything else
-                // shows the general office prompt.
-                if (string.IsNullOrEmpty(extension) == false && ".vsd.vdx.vss.vsx.vst.vtx.vsw.vdw".ToUpper().Contains(extension.ToUpper()))
+                // A drawing such as ".vsd" or ".vsdx" shows the drawing-viewer prompt; anything
+                // else, including a file without an extension, shows the general office prompt.
+                if (IsDrawingFile(filename))
                 {
                     UIManager.ShowRequiredInstall(MsgResources.VisioViewerMustBeInstalled, @"http://office.microsoft.com/en-us/visio/", Resources.DocumentVisioLarge);
                 }
@@ -58,5 +76,11 @@
 
             return null;
         }
+
+        // The whole extension has to match, in any letter case; a fragment such as ".vs" does not.
+        private static bool IsDrawingFile(string filename)
+        {
+            return DrawingExtensions.Contains(Path.GetExtension(filename));
+        }
     }
 }
